The display-session tests should cover what one run of the tracker leaves on disk for the next. Today the crash case starts from a lease the test writes through the store, so a tracker that recorded the wrong account or start time in its own lease could slip past it. We want cases where a tracker really starts a session and is abandoned, and a later tracker then recovers it for the right account only, or measures a crash from the real start. A session that was acknowledged or taken for a crash must not be reported again. Existing checks stay as they are.

The lease file matters only because two runs share it: one run writes it while a character is on screen, and a later run reads it if the first never finished properly. The crash test builds its lease by calling Write on a CharacterDisplaySessionLeaseStore with a fresh GUID and the current _now, so the reading half is exercised and the writing half is bypassed. Nothing there shows that a tracker's own lease carries the values the reader relies on.

Two of those values are worth the attention. One is the account scope, which CreateTracker hands to the tracker as a delegate and which, as the header comment says, decides who may recover an earlier lease. The other is the start time, which the tracker takes from the clock delegate over _now. If the tracker dropped the scope or stamped the wrong moment, a lease written directly by the test would still be correct and the crash test would not notice.

What I need is a way to play an earlier run up to the moment it is cut short. I want a small private helper beside CreateTracker that takes the same optional account scope, makes the window visible, prepares a Library presentation, registers a load and presents it. It returns the id of the started session, since that is the only thing a later run should be able to name. It also asserts that the lease file exists, so a failure to write one shows up there and not later as a puzzling null.

I considered giving CreateTracker an extra parameter that starts a session straight away. I prefer not to: its callers want an idle tracker, and a flag that quietly presents a character would blur what each test is doing. Another possibility is to read the lease back and compare its fields one by one. That would tie the tests to the lease model, whereas the promise that counts is what the next tracker reports, so I go through RecoverPreviousAbnormalExit and TakeLeaseForCrash.

The account case runs like this. A tracker scoped to account-a starts a session and is abandoned. A tracker scoped to account-b must get the shared Empty transition, and then a tracker for account-a must report a stop with the same session id, the AbnormalExit reason and no known duration. Asking as account-b first is deliberate, because it also shows that the refused attempt leaves the lease available to its owner.

Take a tracker that forgot to pass its scope on. The crash test's direct Write call gives no account at all, so it would pass regardless. In the new case the lease would carry no account, and whichever way the tracker treats such a lease, one of the two recoveries has to come out wrong: either account-b is given a session that is not its own, or account-a is refused. The test does not need to know which, and I need not settle how unscoped leases behave.

For the crash case the clock does the work. The session starts at 12:00 on 1 January 2026, the test moves _now forward three hours, and a fresh tracker takes the lease at 15:00. With the true start recorded, the duration is three hours and falls in TwoToEightHours. A start time that followed the later reading would give zero and a different bucket. I check the bucket and not the milliseconds, since it is enough to tell those apart.

The other side of the handover is silence. The window-hiding test ends by acknowledging the stopped session and checking that the file is gone, which says something about the disk but not about what a user of the tracker gets. Asking a new tracker to recover at that point, and expecting no stop, states the consequence directly. The crash case deserves the same closing check, because a session reported once as a crash should not come back as an abnormal exit at the next start.

In both of those places I assert that Stopped is null and do not demand the shared Empty instance. Identity is a reasonable demand when an account is refused, but with no lease at all the point is only that nothing is reported. I expect the tracker returns Empty there too, though that probably depends on how it handles a missing lease, and the test has no need to insist on it.

The abandoned tracker is simply dropped, with no hide or other stop signal, which is as close to a killed process as a single test process gets. Reusing its path from a second tracker is fine, since each test has its own directory. The header comment describes what the file covers, so it should also say that leases now come from both sources. No production code is involved, and every present assertion stays in place.

@@ -3,7 +3,8 @@
  * start and stop transitions. The same tests cover the JSON lease file the tracker keeps on disk
  * while a session is active. Each test has its own temp directory, deleted on dispose, and a
  * settable clock so that durations come out exact. An optional account scope decides which tracker
- * may recover a lease left by an earlier run.
+ * may recover a lease left by an earlier run. Some tests write that lease directly through the
+ * store; others let a tracker write it and then abandon the tracker, as a killed run would.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
@@ -38,6 +39,23 @@
     /// </summary>
     private CharacterDisplaySessionTracker CreateTracker(string? accountScope = null) =>
         new(new CharacterDisplaySessionLeaseStore(LeasePath), () => _now, () => accountScope);
+
+    /// <summary>
+    /// Plays an earlier run up to the point where it is cut short: a character is on screen, the
+    /// lease is on disk, and the tracker is dropped without any stop signal. Returns the id of the
+    /// session left behind.
+    /// </summary>
+    private string AbandonActiveSession(string? accountScope = null)
+    {
+        var tracker = CreateTracker(accountScope);
+        tracker.SetWindowVisible(true);
+        tracker.PrepareNextPresentation(CharacterDisplayStartReasons.Library);
+        tracker.RegisterLoadStarted("earlier-run");
+        var started = tracker.MarkPresented("earlier-run").Started!;
+
+        Assert.True(File.Exists(LeasePath));
+        return started.DisplaySessionId;
+    }
 
     [Fact]
     public void SessionStartsOnlyOnceRenderAndVisibleWindowBothArrive()
@@ -115,6 +133,8 @@
         Assert.True(File.Exists(LeasePath));
         tracker.AcknowledgeStoppedPersisted(stopped.DisplaySessionId);
         Assert.False(File.Exists(LeasePath));
+        // With the stop acknowledged, the next run has nothing left to report.
+        Assert.Null(CreateTracker().RecoverPreviousAbnormalExit().Stopped);
     }
 
     [Fact]
@@ -134,6 +154,22 @@
     }
 
     [Fact]
+    public void LeaseWrittenByATrackerIsRecoveredOnlyForThatTrackersAccount()
+    {
+        // The lease comes from the tracker itself here, so this also covers that the tracker
+        // records its own account scope.
+        var sessionId = AbandonActiveSession("account-a");
+
+        // The refused attempt by account-b comes first and must leave the lease to its owner.
+        Assert.Same(CharacterDisplaySessionTransition.Empty, CreateTracker("account-b").RecoverPreviousAbnormalExit());
+        var stopped = CreateTracker("account-a").RecoverPreviousAbnormalExit().Stopped!;
+
+        Assert.Equal(sessionId, stopped.DisplaySessionId);
+        Assert.Equal(CharacterDisplayStopReasons.AbnormalExit, stopped.StopReason);
+        Assert.False(stopped.DurationKnown);
+    }
+
+    [Fact]
     public void CrashTakesTheLeaseAndMeasuresFromItsStart()
     {
         var sessionId = Guid.NewGuid().ToString("D");
@@ -146,6 +182,22 @@
         Assert.Equal(CharacterDisplayStopReasons.Crash, stopped.StopReason);
         Assert.Equal(CharacterDisplayDurationBuckets.TwoToEightHours, stopped.DurationBucket);
         Assert.False(File.Exists(LeasePath));
+    }
+
+    [Fact]
+    public void CrashOfATrackedSessionIsMeasuredFromItsStartAndReportedOnce()
+    {
+        var sessionId = AbandonActiveSession();
+
+        // The clock moves on after the session began, so the two-to-eight-hour bucket is only
+        // reached if the tracker's lease holds the original start.
+        _now = _now.AddHours(3);
+        var stopped = CreateTracker().TakeLeaseForCrash(_now).Stopped!;
+
+        Assert.Equal(sessionId, stopped.DisplaySessionId);
+        Assert.Equal(CharacterDisplayStopReasons.Crash, stopped.StopReason);
+        Assert.Equal(CharacterDisplayDurationBuckets.TwoToEightHours, stopped.DurationBucket);
+        Assert.Null(CreateTracker().RecoverPreviousAbnormalExit().Stopped);
     }
 
     [Fact]
